The string-list popup wrapper is hard to read and risky to extend. The whole lstItems panel is built in one long expression, and both item-level reactions are anonymous lambdas inside it: the per-item "btnSelect" action and the separate edit callback. The lstItems property has no documentation. Control names and captions are literals scattered across the getters.

I want this part rewritten so each list reaction is a documented, named piece of the wrapper, and control names and captions are declared in one place. Automation scripts must keep seeing exactly the same names, captions and model events.

Today the wrapper exposes three controls of a MultiPropertyEditView: btnAdd, btnClose and lstItems. The two buttons are plain ButtonWrapper instances, each built with its name and Russian caption written inline. The list panel comes from CreatelstItemsWrapper. That method returns a StringListEdit_lstItemsListPanel in a single return statement. The statement also creates a ListAction<IStringEditModel> named "btnSelect", whose lambda raises OnMultiPropertyValueSelected, and an Action<IStringEditModel>, whose lambda raises OnMultiPropertyValueEdit. Both lambdas call RaiseModelEventAsync typed as ICustomerMultiPropertyValueEditModel and pass the model through unchanged.

The problem is structure, not behaviour. Everything the list does for the model is buried in one very long line that needs an inline comment to explain it. The two reactions have no names, so a stack trace through them shows only compiler-generated lambda frames. Adding a third per-item action would make the line longer still. The lstItems property is also the only public member without an XML summary, even though it is the most involved one. The control names ("btnAdd", "btnClose", "lstItems", "btnSelect") and captions ("Добавить", "Закрыть", "Значения") are literals spread through the getters. Anyone checking what an automation script should address has to hunt for them.

I will rewrite the list wiring around named members. CreatelstItemsWrapper will build its select action and its edit action as two locals, then pass them into the panel constructor in the same argument order as today. The action bodies move into two private void methods, RaiseValueSelected and RaiseValueEdit, in their own region. Each method holds exactly the RaiseModelEventAsync call the lambda held before: the same event, the same type argument, the same model. The ListAction gets RaiseValueSelected as a method group, and the Action<IStringEditModel> is built from RaiseValueEdit.

One alternative is to keep the lambdas and only break the long line across several lines. That would help formatting but leave the reactions anonymous and undocumented, and the next per-item action would still be another inline lambda. Another alternative is to have the handlers take the wider ICustomerMultiPropertyValueEditModel. I reject that, because the panel is generic over IStringEditModel and the explicit type argument on RaiseModelEventAsync already does the widening. Keeping IStringEditModel leaves the calls exactly as they are.

For the literals I add a constants region at the top of the class and use it in btnAdd, btnClose and the panel constructor. The values are copied character for character, including the Cyrillic captions. These strings are the wrapper names and descriptions that automation scripts and reports see, so a changed letter would break lookups. Declaring them once makes that contract visible in one spot.

There is one thing to watch with method groups. The old lambdas were expression-bodied around RaiseModelEventAsync, whose return value was discarded because the target was an Action. The new handlers are void methods that call it as a statement, which is valid whatever it returns. The edit callback was already an explicit Action<IStringEditModel>, so that conversion is unchanged. For ListAction, the lambda was already converted to the action type the constructor expects. A void method with a matching parameter converts the same way if that type is an Action<IStringEditModel>, which is probably the case, but I still need to check the constructor signature.

Callers see no difference. FrontViewMapper still maps IStringListEditPopup to this class. The constructor, TypeName, the three public properties and the signature of CreatelstItemsWrapper, which lstItems passes to WrapperManager.GetControlWrapper as a method group, all stay the same. The comment inside the lstItems getter about the specialised panel stays true. The header comment stays accurate about the two events, and I extend it to say that the names are constants and the callbacks are named handlers.

Here are two concrete cases. Suppose a script presses btnSelect on an item whose model is some IStringEditModel m. Today the anonymous lambda calls RaiseModelEventAsync<ICustomerMultiPropertyValueEditModel>(Events.OnMultiPropertyValueSelected, m). After the rewrite, RaiseValueSelected(m) makes that identical call. Now suppose a script reads btnAdd. Today it gets a ButtonWrapper built with "btnAdd" and "Добавить". Afterwards it gets one built from BtnAddName and BtnAddCaption, which hold exactly those two strings, so its name and description are unchanged.

A test should pin the observable contract. The name and caption of each of the three wrappers must equal the old literals. Selecting an item must raise OnMultiPropertyValueSelected with the same model instance, and invoking the edit callback must raise OnMultiPropertyValueEdit with the same instance. Neither action may raise the other's event. The select action must still be registered under the name "btnSelect", because per-item lookups in the panel probably rely on it.

I also add the missing summary on lstItems and a summary on CreatelstItemsWrapper, in the Russian style the other members use. The new handler methods get summaries explaining when each one fires. This replaces the inline comment that used to explain the one-line construction.

@@ -4,7 +4,8 @@
  * lstItems panel is wired to two model events raised asynchronously: a per-item "btnSelect" action
  * raises OnMultiPropertyValueSelected, and a separate edit callback raises
  * OnMultiPropertyValueEdit. Both receive an IStringEditModel and are raised typed as
- * ICustomerMultiPropertyValueEditModel.
+ * ICustomerMultiPropertyValueEditModel. Control names and captions are declared once as
+ * constants, and each list callback is a named handler method.
  */
 namespace Brarovo.Front.Automation.Plugin.Views
 {
@@ -34,6 +35,21 @@
     internal sealed class StringListEditPopupWrapper : ViewBase<MultiPropertyEditView, global::Brarovo.Front.Automation.Interfaces.Models.IStringListEditModel, global::Brarovo.Front.Common.MVCFramework.ModelInterfaces.MultiProps.IStringListEditModel>, 
                                                        IStringListEditPopup
     {
+        #region Константы
+
+        // Имена и подписи кнопок
+        private const string BtnAddName = "btnAdd";
+        private const string BtnAddCaption = "Добавить";
+        private const string BtnCloseName = "btnClose";
+        private const string BtnCloseCaption = "Закрыть";
+
+        // Имя и подпись панели значений, имя действия выбора элемента
+        private const string LstItemsName = "lstItems";
+        private const string LstItemsCaption = "Значения";
+        private const string SelectItemActionName = "btnSelect";
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -50,7 +66,7 @@
         /// </summary>
         public IButton btnAdd
         {
-            get { return WrapperManager.GetControlWrapper(View.btnAdd, control => new ButtonWrapper("btnAdd", "Добавить", control, this, Session)); }
+            get { return WrapperManager.GetControlWrapper(View.btnAdd, control => new ButtonWrapper(BtnAddName, BtnAddCaption, control, this, Session)); }
         }
 
         /// <summary>
@@ -58,9 +74,12 @@
         /// </summary>
         public IButton btnClose
         {
-            get { return WrapperManager.GetControlWrapper(View.btnClose, control => new ButtonWrapper("btnClose", "Закрыть", control, this, Session)); }
+            get { return WrapperManager.GetControlWrapper(View.btnClose, control => new ButtonWrapper(BtnCloseName, BtnCloseCaption, control, this, Session)); }
         }
 
+        /// <summary>
+        /// Обертка для работы с панелью "Значения"
+        /// </summary>
         public IStringListEdit_lstItemsListPanel lstItems
         {
             // View.lstItems is a Panel, so the wrapper is the specialised
@@ -68,13 +87,41 @@
             get { return WrapperManager.GetControlWrapper(View.lstItems, CreatelstItemsWrapper); }
         }
 
+        /// <summary>
+        /// Создает обертку для панели "Значения"
+        /// </summary>
+        /// <param name="control">Панель со значениями</param>
         private StringListEdit_lstItemsListPanel CreatelstItemsWrapper(Panel control)
         {
-            // The ListAction fires when an item's "btnSelect" button is used and raises
-            // OnMultiPropertyValueSelected. The plain Action raises OnMultiPropertyValueEdit. Both
-            // pass the item's model unchanged.
-            return new StringListEdit_lstItemsListPanel("lstItems", "Значения", control, this, new ListAction<IStringEditModel>("btnSelect", model => RaiseModelEventAsync<ICustomerMultiPropertyValueEditModel>(Events.OnMultiPropertyValueSelected, model)), new Action<IStringEditModel>(model => RaiseModelEventAsync<ICustomerMultiPropertyValueEditModel>(Events.OnMultiPropertyValueEdit, model)), Session);
+            // Each item's "btnSelect" button is bound to RaiseValueSelected; the edit callback,
+            // which has no button of its own, is bound to RaiseValueEdit.
+            var selectAction = new ListAction<IStringEditModel>(SelectItemActionName, RaiseValueSelected);
+            var editAction = new Action<IStringEditModel>(RaiseValueEdit);
+
+            return new StringListEdit_lstItemsListPanel(LstItemsName, LstItemsCaption, control, this, selectAction, editAction, Session);
         }
+        #endregion
+
+        #region Обработчики элементов списка
+
+        /// <summary>
+        /// Сообщает модели о выборе значения кнопкой "btnSelect" элемента списка
+        /// </summary>
+        /// <param name="model">Модель значения, передается без изменений</param>
+        private void RaiseValueSelected(IStringEditModel model)
+        {
+            RaiseModelEventAsync<ICustomerMultiPropertyValueEditModel>(Events.OnMultiPropertyValueSelected, model);
+        }
+
+        /// <summary>
+        /// Сообщает модели о запросе на редактирование значения
+        /// </summary>
+        /// <param name="model">Модель значения, передается без изменений</param>
+        private void RaiseValueEdit(IStringEditModel model)
+        {
+            RaiseModelEventAsync<ICustomerMultiPropertyValueEditModel>(Events.OnMultiPropertyValueEdit, model);
+        }
+
         #endregion
 
         #region Constructors
